Images in artwork folders often have names that say nothing about them, such as "Album/Scans/01.jpg" or "Album/Photos/03.jpg". They are typed Unknown today because only the file name is examined, even though the folder clearly says what they are. When the file name gives no answer, an image sitting directly in a folder plainly named for scans, booklets, liners, inlays or photos should get the matching type. A keyword in the file name must still win, the index must still come from the file name, and album titles that merely contain such a word must not affect the result.

MungeImageFileType decides what an image is from keywords in its file name. It lower-cases the path, finds the last '/', and the keyword tests look at the file name part only. The chain ends with a test for "photo", and whatever matches nothing lands in the final else and becomes Unknown. The folder is never consulted, although it is part of the very path that is passed in.

That loses information in a common layout. People who scan a booklet tend to put the pages in a folder called Scans and number them, so the file name is just a page number. For "Album/Scans/01.jpg" the name under test is "01.jpg", which holds no keyword, and the result is Unknown with index 1. The AuxFileImageProperties constructor takes Type and FolderIndex from this method and not from the database row, so nothing there corrects the answer. The library copies ImageProperties from the record, so the vague type travels on with it.

The obvious shortcut is to run the same substring tests over the whole path, or over the folder name. I do not want that. Substring matching is tolerable for image file names, but folder names are often album titles, and an album called "Photograph" contains "photo". With substring matching, every otherwise unnamed image in that album would turn into Photo. So the folder has to match a short list of complete names: scan, booklet and liner with their plurals give Liner, inlay and its plural give Inlay, photo and its plural give Photo. Trimming the folder name costs nothing and forgives stray spaces.

I also leave some names out on purpose. A folder called "CD1" usually holds the music of the first disc, so an image inside it is not necessarily a picture of the disc. A folder called "Covers" may hold fronts and backs together, and it is a plausible album title too. Guessing in those cases would swap an honest Unknown for a wrong answer, so they stay Unknown.

The folder is consulted only in the final else. That placement gives the priority I want without touching any existing test: every image that gets a type from its file name today keeps it. "Album/Scans/photo.jpg" reaches the "photo" test or an earlier one before the folder matters. With the new lines "Album/Scans/01.jpg" splits into "album", "scans" and "01.jpg", the second to last part is "scans", and the type becomes Liner with the index still 1. "Album/Photos/03.jpg" becomes Photo in the same way. "Photograph/03.jpg" stays Unknown, because "photograph" is not one of the listed names.

Only the folder directly above the file counts. "Album/Scans/Disc 1/01.jpg" therefore stays Unknown, which I accept, since walking further up brings artist and album names into play. A path without '/' has no folder, so the helper returns Unknown for it before looking for one. The lower-cased path needs its own variable, because fn is cut down to the file name before the tests run. The split uses '/' alone, matching the separator the method already relies on, and lower-casing beforehand lets "Scans" and "SCANS" match alike.

The signature stays as it is and no enum value is needed, so callers compile unchanged. What they will notice is that some images which were Unknown now arrive as Liner, Inlay or Photo. Records already saved probably carry their type as a stored number and would keep Unknown until they are built again from the database row. I see no reason to touch the stored layout for that, because the meaning of each value does not change. The comments that say the type comes from the file name alone do need correcting.

A test should pin down the two numbered examples together with their indexes, a file name keyword beating the folder, an album title that only contains a listed word, a deeper subfolder, a bare file name, and a mixed-case folder name. The title case matters most, since it is the one a later move to substring matching would quietly break.

@@ -5,8 +5,8 @@
  * ByteBuffer constructor and ToByteBuffer read and write the same fields in the same order. The
  * two property structs each have a database constructor, a binary reader that advances a shared
  * position, and a WriteTo writer, and their bytes are nested inside the parent record's bytes.
- * AuxFileMunge classifies an image by keywords in its lower-cased file name and takes the first
- * run of digits as an index.
+ * AuxFileMunge classifies an image by keywords in its lower-cased file name, falls back to the
+ * name of the folder that holds it, and takes the first run of digits in the file name as an index.
  */
 using Eldelin.Broker.Music;
 namespace Zalsabex.Broker.Music
@@ -46,9 +46,9 @@
             Height = dbprops.Height;
             Bpp = dbprops.Bpp;
             ImageId = dbprops.ImageId;
-            // Type and FolderIndex are not read from the database row. They come from the file
-            // name through MungeImageFileType, which overwrites these presets through its out
-            // parameters.
+            // Type and FolderIndex are not read from the database row. They come from the
+            // clumping path through MungeImageFileType, which overwrites these presets through
+            // its out parameters.
             Type = AuxFileImageType.Unknown;
             FolderIndex = null;
             AuxFileMunge.MungeImageFileType(
@@ -149,9 +149,41 @@
 
 
         /// <summary>
-        /// Sets out_type from keywords in the file name part of the path and out_index from
-        /// FindIndex; both outs are assigned on every path. Null, empty or whitespace input gives
-        /// Unknown and null.
+        /// Chooses a type from the folder that directly holds the file, or Unknown when there is
+        /// no folder or its name says nothing. The whole folder name must match, because folders
+        /// are often album titles: "photos" counts, "photograph" does not.
+        /// </summary>
+        static AuxFileImageType ClassifyByFolder(string lowered_path)
+        {
+            var parts = lowered_path.Split('/');
+            if (parts.Length < 2)
+            {
+                return AuxFileImageType.Unknown;
+            }
+            switch (parts[parts.Length - 2].Trim())
+            {
+                case "scan":
+                case "scans":
+                case "booklet":
+                case "booklets":
+                case "liner":
+                case "liners":
+                    return AuxFileImageType.Liner;
+                case "inlay":
+                case "inlays":
+                    return AuxFileImageType.Inlay;
+                case "photo":
+                case "photos":
+                    return AuxFileImageType.Photo;
+                default:
+                    return AuxFileImageType.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Sets out_type from keywords in the file name part of the path, or from the containing
+        /// folder when the file name has none, and out_index from FindIndex on the file name; both
+        /// outs are assigned on every path. Null, empty or whitespace input gives Unknown and null.
         /// </summary>
         public static void MungeImageFileType(
             string normalized_path,
@@ -166,8 +198,9 @@
             }
             // Lower-casing makes the keyword tests case-insensitive, so "Front.JPG" matches
             // "front".
-            var fn =
+            var path =
                 normalized_path.ToLowerInvariant();
+            var fn = path;
             // Only '/' counts as a separator. Everything after the last '/' is the file name, and
             // a path without '/' is used whole.
             int li = fn.LastIndexOf('/');
@@ -211,7 +244,8 @@
             }
             else
             {
-                out_type = AuxFileImageType.Unknown;
+                // The file name says nothing, as in "scans/01.jpg", so the folder decides.
+                out_type = ClassifyByFolder(path);
             }
         }
     }
